The tracking tests do not check that the two archiving options actually take effect. When both options are on, a second tracking after the access token is renewed is only checked for its .msg file. A missing PDF or a missing "archived" category would go unnoticed. When both options are off, nothing checks that no PDF is written and the mail is left uncategorised. The configuration test also never checks that the chosen options survive a restart. The tests should pin down exactly what each setting produces.

The tests set both archiving options together through `Configure`. One is `Key_Email_Archive_PDF` and the other is `Key_Email_Archiving_Flag`. They are true in the selected-mail tracking test and false in the test that files a mail open in its own window. The first tracking in the selected-mail test is checked properly. It asserts the exact pair of files, a .msg and a .pdf, and that `mail.Categories` is "archived".

The second tracking is the one that has to survive an expired access token. It is checked only with `Assert.Contains` for the ".msg" name. That path takes a token refresh before anything is written. If it stopped producing the PDF, or stopped setting the category, the test would still pass. The second mail is also built inline inside `AddToSelection`, so the test keeps no reference to it and cannot look at its categories at all.

The test with both options off has the mirror-image gap. It asserts with `File.Exists` that the .msg landed in the Petrovic-employment Emails folder. A PDF written next to it, or the mail being tagged "archived", would be ignored. The off-setting is therefore never exercised as such. Today it only changes the setup, not the expectations.

The configuration test saves both checkboxes as checked and verifies them only on the live `ribbon`. The restarted ribbon is checked for the token after `LoadConfiguration`, but not for the two options. So the options could be applied in memory and never persisted without anything failing.

My approach is to sharpen each of these places rather than add new tests, because the setups already cover the right scenarios.
- In the configuration test, I assert that `restarted._email_archive_pdf` and `restarted._email_archiving_flag` are both true after `LoadConfiguration`.
- In the tracking test, I build the second mail as a named variable `moved` before the restarted server fixture, and select that variable.
- After the server fixture is closed, I replace the `Contains` check with an exact, ordered list of the four files in the Emails folder, and assert "archived" on both `mail` and `moved`.
- For the mail open in its window, I keep a reference to it as `draft` and assert that the Emails folder holds exactly the one .msg. I also assert that its categories are not "archived".

I use exact equality over the folder listing rather than adding more `File.Exists` calls. It also catches duplicates and stray files, for example a second copy written after the retry behind the token refresh. It also matches the style of the folder assertion on the first tracking in the tracking test. The listing goes through `OrderBy(n => n)` like the existing check. The four names share their prefix only up to the date, so "2026-05-04…" sorts before "2026-05-05…". Within a pair, ".msg" sorts before ".pdf". For the off case there is a single file, so no ordering is needed.

Here is the second tracking as an example. It uses a mail from "Ana Novak" with subject "Site visit moved", sent 2026-05-05 09:00. Today any folder containing "2026-05-05 09-00-00 - Ana Novak - Site visit moved.msg" passes, whatever else is or is not there. With the new lines the folder must be exactly the two 05-04 files plus that .msg and "…Site visit moved.pdf". `moved.Categories` must also equal "archived".

For the Petrovic mail, today a folder holding both "2026-06-01 08-15-00 - Ivan Petrovic - Contract draft.msg" and a matching .pdf passes. Now it fails, as does that mail carrying the "archived" category.

For the negative category check I use `Assert.NotEqual("archived", draft.Categories)`. An untouched mail probably has null or empty categories, and either way it passes that check. Asserting null exactly would tie the test to how the fake MailItem starts out. Each `ServerFixture.Start()` probably begins with a fresh data folder, so the exact listing should not pick up files from other tests; this still has to be checked against the fixture. Nothing outside this file changes. The existing names, the messages asserted through `Dialogs.Messages`, and the setup calls all stay as they are.

@@ -82,6 +82,7 @@
                 var restarted = Start();
                 restarted.LoadConfiguration();
                 Assert.Equal("office-token", restarted._odoo_token);
+                Assert.True(restarted._email_archive_pdf && restarted._email_archiving_flag);
             }
         }
 
@@ -123,14 +124,24 @@
                 var saved = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(state), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
                 saved["access_tokens"] = new JArray();
                 File.WriteAllText(state, saved.ToString());
+                var moved = new Outlook.MailItem { SenderName = "Ana Novak", Subject = "Site visit moved", SentOn = new DateTime(2026, 5, 5, 9, 0, 0) };
                 using (ServerFixture.Start(server.DataFolder))
                 {
                     explorer.ClearSelection();
-                    explorer.AddToSelection(new Outlook.MailItem { SenderName = "Ana Novak", Subject = "Site visit moved", SentOn = new DateTime(2026, 5, 5, 9, 0, 0) });
+                    explorer.AddToSelection(moved);
                     ribbon.TrackEmailToProject("1");
                 }
                 Assert.Equal(new[] { "Success!", "Success!" }, Dialogs.Messages);
-                Assert.Contains("2026-05-05 09-00-00 - Ana Novak - Site visit moved.msg", Directory.GetFiles(emails).Select(Path.GetFileName));
+                // The refreshed token must file the mail just as fully as the first tracking did.
+                Assert.Equal(new[]
+                {
+                    "2026-05-04 14-30-00 - Ana Novak - Site visit.msg",
+                    "2026-05-04 14-30-00 - Ana Novak - Site visit.pdf",
+                    "2026-05-05 09-00-00 - Ana Novak - Site visit moved.msg",
+                    "2026-05-05 09-00-00 - Ana Novak - Site visit moved.pdf"
+                }, Directory.GetFiles(emails).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal("archived", mail.Categories);
+                Assert.Equal("archived", moved.Categories);
             }
         }
 
@@ -145,10 +156,14 @@
             using (var server = ServerFixture.Start())
             {
                 Configure(server.Url, "office-token", false);
-                new Outlook.MailItem { SenderName = "Ivan Petrovic", Subject = "Contract draft", SentOn = new DateTime(2026, 6, 1, 8, 15, 0) }.Display();
+                var draft = new Outlook.MailItem { SenderName = "Ivan Petrovic", Subject = "Contract draft", SentOn = new DateTime(2026, 6, 1, 8, 15, 0) };
+                draft.Display();
                 Start().TrackEmailToProject("2");
                 Assert.Equal("Success!", Dialogs.Messages.Last());
-                Assert.True(File.Exists(Path.Combine(server.DataFolder, "drive", "OFFICE1", "Petrovic-employment", "Emails", "2026-06-01 08-15-00 - Ivan Petrovic - Contract draft.msg")));
+                // With both archiving options off only the message itself is filed and the mail is not marked archived.
+                string emails = Path.Combine(server.DataFolder, "drive", "OFFICE1", "Petrovic-employment", "Emails");
+                Assert.Equal(new[] { "2026-06-01 08-15-00 - Ivan Petrovic - Contract draft.msg" }, Directory.GetFiles(emails).Select(Path.GetFileName));
+                Assert.NotEqual("archived", draft.Categories);
             }
         }
 
